A pivot rule can only ever score the first pivot table on a worksheet. When a student's sheet holds two, whichever comes first is checked and the other cannot be reached, so correct work may be marked wrong. Let a rule carry an optional eleventh field saying which pivot table it means, given as the table's name or its top-left cell, ignoring case. If no table matches, the rule should fail with its own error text that says so. Rules with ten fields, or with a blank eleventh, must score exactly as they do today.

The pivot check resolves the sheet by name, goes through its relationship id to the WorksheetPart, and then calls Enumerable.First on PivotTableParts. Nothing in the rule takes part in that last step. The comment above it says as much: only the first pivot table is ever inspected. On a sheet with one pivot table that is harmless, but with two the rule author has no way to say which one is meant.

The order of those parts is also not something a rule author can rely on. It probably follows how the file was saved, not where the tables sit on the sheet. So a student who builds the right table, and has a second one beside it, can have the wrong one scored, and the outcome says nothing about the choice that was made.

The rule is a pipe-separated string read by position, with the expected value in position 9. The natural place for a selector is position 10, because every existing index then keeps its meaning. The caller creates the scorer, sets encodeStr and log, calls Score and reads err, so carrying the selector inside the string means that code needs no change at all. A new public property would force the caller to learn about pivot tables.

I considered reusing a field that is already there. The cell address field doubles as a field position, so overloading it again would make the same text mean two things in one rule. Putting a suffix on the object type would disturb the values that the checks dispatch on. An extra trailing field is the plainest option.

For what the selector holds, a name is the obvious choice, and PivotTableDefinition carries one. But names are usually generated by the spreadsheet program, and the default probably depends on its language and on how many tables the student created and deleted along the way. An exercise is more likely to tell the student where to put the table. So I accept the top-left cell as well, taken from the part of the Location reference before the colon. A plain ordinal such as second would bring back the ordering problem, so I leave that out.

Accepting two forms in one field raises a precedence question, since a table could in principle be named like a cell. I let the name win wherever it occurs in the list: the loop returns at once on a name match and only remembers the first table that starts at the given cell. An early cell match therefore cannot hide a later table whose name is the selector. Both comparisons ignore case, because a selector is there to find a table, not to score its spelling.

Take a sheet whose parts are PivotTable1 at A3:C20 and PivotTable2 at F3:H12, in that order. A rule ending in |Sum of Sales|PivotTable2 is accepted today, but position 10 is never read and First returns PivotTable1. With the new lookup PivotName is PivotTable2, the first table fails both tests, and the second is returned on its name. Ending the rule in F3 or $F$3 gives the same table, since dollar signs are dropped and F3 equals the start of F3:H12. The cell has to be equal and not merely a prefix, so F3 does not pick up a table at F30:H40.

With the same sheet and a selector of PivotTable9, nothing matches and the lookup returns null. The present code already has a null branch, but First throws on an empty sequence instead of returning null, so that branch is effectively idle. It becomes the place where an unmatched selector is reported. I change its message to say that the pivot table was not found and append the selector, because the current wording about an empty value would send the reader looking in the wrong place.

The caller passes err on as its error message when it is not empty, so the short text matters too. Reusing the first entry of errs would claim that a setting is wrong when no setting has been read. I add a separate entry for a missing table. The catch blocks take the last entry by length, so the new one goes just before it, at index 2, and indexes 0 and 1 keep their texts.

Compatibility rests on the blank case. When the array has no position 10, or that position is blank after trimming, PivotName is an empty string and the lookup calls the same First on the same parts. A sheet without any pivot table therefore still throws there, exactly as now, and does not slide into the new message. The one input that changes is a rule which already has text in position 10. That text is ignored at present and would now select a table, so it is worth checking that no stored pivot rule uses it for something else. Cell rules parse the field, but only the pivot lookup reads it.

Two smaller limits are worth stating in the comments. The Location reference covers the body of the table and not the report filters above it, so the cell to give is where the body starts. And a table name containing a pipe cannot be written in a rule, because the pipe separates fields; the cell form covers that case. A definition without a name or a location is simply not matched on that attribute, so a damaged table does not stop the search before it reaches a good one.

Tests should use a workbook with two pivot tables that differ in the checked setting. They should pin down that ten fields and a blank eleventh both score the first table, that the second is reached by name in a different case and by cell with and without dollar signs, and that a name beats an earlier cell match. An unmatched selector should return false with the new err text and one log line that contains the selector. A sheet with no pivot table and no selector should keep its current err text.

@@ -2,9 +2,10 @@
  * Scores pivot-table settings and cell values on a student's worksheet, using a pipe-separated
  * rule in encodeStr. Score parses the positional fields and resolves the worksheet; if the
  * worksheet is null it stops with a logged message. Otherwise, object types starting with pivot go
- * to chkpivot and cell goes to chkcelltext. chkpivot walks from the sheet to its first pivot table
- * part and that part's cache definition to read one setting. Both checks finish in compare and, on
- * failure, set err and write errMsg to log.
+ * to chkpivot and cell goes to chkcelltext. chkpivot walks from the sheet to the pivot table part
+ * that the rule selects, or to the first one when it selects none, and to that part's cache
+ * definition to read one setting. Both checks finish in compare and, on failure, set err and write
+ * errMsg to log.
  */
 namespace RalnoVex.excel
 {
@@ -28,6 +29,10 @@
         private string ObjType = "";
         private string CellAddress = "";
         private string ObjData = "";
+        /// <summary>
+        /// Name or top-left cell of the pivot table to check. Empty means the first one.
+        /// </summary>
+        private string PivotName = "";
         private string lineNum = "";
         public string encodeStr = "";
         public string errMsg = "";
@@ -36,7 +41,7 @@
         /// Checks index this array directly, and the catch blocks take the last entry, so that
         /// entry must stay last.
         /// </summary>
-        private string[] errs = new string[] { "樞紐分析表設定錯誤", "儲存格內容錯誤", "找不到物件屬性" };
+        private string[] errs = new string[] { "樞紐分析表設定錯誤", "儲存格內容錯誤", "找不到指定的樞紐分析表", "找不到物件屬性" };
         private string topic = "第EX505題:";
 
         public PivotTableScorer(SpreadsheetDocument s)
@@ -113,17 +118,18 @@
             {
                 // Looks the sheet up by name in the workbook's sheet list, because pivot tables
                 // belong to the WorksheetPart reached through the sheet's relationship id, not to
-                // the Worksheet element. First throws when no sheet has that name or the part
-                // holds no pivot table, and only the first pivot table is ever inspected.
+                // the Worksheet element. First throws when no sheet has that name. findpivot
+                // returns null only when the rule selects a pivot table that is not there.
                 System.Collections.Generic.IEnumerable<Sheet> ss =
                     from s in this.Stu_doc.WorkbookPart.Workbook.Sheets.Descendants<Sheet>()
                     where (string)s.Name == this.SheetName
                     select s;
-                PivotTablePart pt = Enumerable.First<PivotTablePart>(((WorksheetPart)this.Stu_doc.WorkbookPart.GetPartById(Enumerable.First<Sheet>(ss).Id)).PivotTableParts);
+                WorksheetPart wspart = (WorksheetPart)this.Stu_doc.WorkbookPart.GetPartById(Enumerable.First<Sheet>(ss).Id);
+                PivotTablePart pt = this.findpivot(wspart);
                 if ((pt == null))
                 {
-                    this.errMsg = this.lineNum + this.topic + this.ObjType + "." + this.PropertyName + "錯誤，因為空值";
-                    this.err = this.errs[0];
+                    this.errMsg = this.lineNum + this.topic + this.ObjType + "." + this.PropertyName + "錯誤，因為找不到樞紐分析表" + this.PivotName;
+                    this.err = this.errs[2];
                     this.log.WriteLine(this.errMsg);
                     return false;
                 }
@@ -237,6 +243,47 @@
         }
 
         /// <summary>
+        /// Picks the pivot table that the rule means. Without a selector this is the first one,
+        /// and First throws when the sheet has none. With a selector, a matching name wins over
+        /// a matching top-left cell, and null means that nothing matched.
+        /// </summary>
+        private PivotTablePart findpivot(WorksheetPart wspart)
+        {
+            if (this.PivotName == "")
+            {
+                return Enumerable.First<PivotTablePart>(wspart.PivotTableParts);
+            }
+            PivotTablePart found = null;
+            foreach (PivotTablePart part in wspart.PivotTableParts)
+            {
+                PivotTableDefinition def = part.PivotTableDefinition;
+                if (def.Name != null && string.Equals(def.Name.Value, this.PivotName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part;
+                }
+                if (found == null && this.startsat(def))
+                {
+                    found = part;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether the pivot table body starts at the selected cell, so F3 or $F$3 matches
+        /// a location of F3:H12. Report filters sit above that range and do not count.
+        /// </summary>
+        private bool startsat(PivotTableDefinition def)
+        {
+            if (def.Location == null || def.Location.Reference == null)
+            {
+                return false;
+            }
+            string first = def.Location.Reference.Value.Split(new char[] { ':' })[0];
+            return string.Equals(first, this.PivotName.Replace("$", ""), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only mode 1, an exact case-sensitive match, can pass. Passing false for writeErr
         /// suppresses the log line, so chkcelltext can report all bad cells in one message.
         /// </summary>
@@ -260,8 +307,9 @@
 
         /// <summary>
         /// Fields are read by position: 0 line number, 3 mode, 5 sheet name, 6 cell address or
-        /// field position, 7 object type, 8 property, 9 expected value. A rule with fewer than ten
-        /// fields throws here, outside any catch.
+        /// field position, 7 object type, 8 property, 9 expected value. Field 10 is optional and
+        /// gives the name or top-left cell of the pivot table to check; only pivot rules use it.
+        /// A rule with fewer than ten fields throws here, outside any catch.
         /// </summary>
         public bool Score()
         {
@@ -278,6 +326,11 @@
             this.CellAddress = this._StrScore[6].Trim();
             this.PropertyName = this._StrScore[8].Trim();
             this.ObjData = this._StrScore[9].Trim();
+            this.PivotName = "";
+            if (this._StrScore.Length > 10)
+            {
+                this.PivotName = this._StrScore[10].Trim();
+            }
             this.Stu_ws = exfunc.GetStusheet(this.SheetName, this.Stu_doc);
             if (this.Stu_ws == null)
             {
